The cancellation dialog on the pending payments page asks only "Are you sure you want to cancel this payment?" and never says which payment that is. A customer with several pending payments, perhaps from the same account or on the same date, has to remember which row's Cancel button they pressed before they confirm an action that cannot be undone.

The dialog should repeat the details of the payment being cancelled, using the same wording as the table columns: account, date, each policy with its amount, and the total. If that payment is no longer in the list, the dialog should fall back to today's plain question.

Today each row's Cancel button calls ConfirmCancelPayment with that row's PaymentId, and nothing else about the row survives the click. Probably ConfirmCancelPayment stores the id somewhere in the base class and sets showCancelPaymentModal. When the page renders again, the dialog's body is one fixed piece of markup at sequence 79: a modal-body div holding the sentence "Are you sure you want to cancel this payment?". The rows and the dialog never exchange any data. The dialog cannot name the payment because the page keeps no record of which row opened it.

Here is an example. Suppose there are two pending headers from BankAccountId 1234, with the same ScheduledDate and different totals. The customer presses Cancel on the second row. The dialog shows exactly the same text it would show for the first row. A mistaken "Yes, cancel it" is easy to make, and nothing on screen would catch it.

The obvious fix is to keep the selected row in a field on the page. I don't know the header type's name or the PaymentId's type from here, and I don't want to tie the page to either. So the field is declared as object and holds the header row itself. When the dialog renders, I look the row up again in pendingPayments.PaymentInqHeaderList with FirstOrDefault and ReferenceEquals. FirstOrDefault then returns a value of the list's own element type, and I can read BankAccountId, ScheduledDate and TotalAmount from it just as the table does. Matching by reference also handles the awkward case. If the list has since been replaced or reordered, the old row object is either still there and correct, or gone. When it is gone the lookup returns null, and the dialog shows only the generic question. It never shows the details of a different payment. An index-based record would shift silently if the list changed under it, so I prefer the reference.

The harder part is recording the row on click without changing what the button already does. The existing callback is built as EventCallback.Factory.Create(this, () => ConfirmCancelPayment(...)). That form compiles whether ConfirmCancelPayment returns void or a Task, and I want to keep that property. If I rewrote it as a statement lambda that assigns the field and then calls the method, an asynchronous ConfirmCancelPayment would have its Task silently dropped. So I build the existing callback exactly as before into a local variable. The onclick attribute then gets an async handler that sets the field first and then awaits InvokeAsync on that inner callback, passing the mouse event through. Both callbacks take this page as their receiver, so the page still re-renders after the handler. At worst it renders once more than before, which is harmless. The field is set before ConfirmCancelPayment runs, so the dialog can never render with the previous row's selection.

Each foreach iteration has its own pendingPayment variable, so capturing it in the handler is safe. This is the same reasoning the existing comment uses for PaymentId, and I extend that comment to cover the recorded row.

For the details themselves, the dialog needs the detail rows belonging to the selected header. I filter PaymentInqDetailList the same way the table does, comparing PaymentId with ==. I put the null check for the selected header inside the Where predicate so the result is an ordinary list even when no row is selected. I can't write an empty list literal of the detail type without naming it. I compute both values once, at the top of the showCancelPaymentModal branch. That branch sits inside the non-empty branch, so pendingPayments and its header list are known to be non-null there. The filter reads PaymentInqDetailList the same way the rows above it already do.

Sequence numbers need care. The dialog's elements run from 58 to 94 with no gaps, and adding new frames inline would mean renumbering everything after them. Instead I replace the single markup frame at 79 with AddContent(79, ...) taking a RenderFragment lambda. The file already builds PageGnome's Title, Description and SubMenu this way. A fragment is its own region, so its frames can be numbered from 0 without clashing with the page's numbers. Sequence 79 itself is still used exactly once and keeps its position between 78 and 80.

Inside the fragment I rebuild the same modal-body div with the same question text. When a selected row is found, a definition list follows: "Account" with BankAccountId, "Date" with ScheduledDate, and then "Policy" and "Policy Amount", each with one span and one line break per detail. Last comes "Total Amount" with TotalAmount. I use the table's own headings so the customer sees the same words they just read in the row. Policy lines are written the same way as in the table, PolicyId followed directly by PolicySuffix with no separator. Both lists loop over the same filtered list in the same order, so the lines pair up as they do in the table. The fragment ends with the same trailing whitespace markup that the old frame at 79 carried, so the output around the footer stays as it was.

Some edge cases follow. A header with no matching details gets empty Policy cells in the table. In the dialog I leave out the Policy and Policy Amount entries entirely when the filtered list is empty, because an empty label there would look like missing data. A row whose Status is not "A" has its button hidden, so it cannot normally be selected. If its status changes while the dialog is open, the dialog still shows its details. Whether the cancellation succeeds is up to CancelPayment, as it is today.

The field is never cleared when the dialog closes. I could hook Cancel or CancelPayment from here without changing them, as I do for ConfirmCancelPayment. Clearing isn't needed anyway: the dialog renders only while showCancelPaymentModal is true, and every path into the dialog overwrites the field first.

What stays the same: the footer buttons, their disabled state through IsDisabled, the calls to CancelPayment and Cancel, the title markup, and the backdrop. CancelPayment still receives no id, and I add to its comment that the summary comes from the same row whose id went to ConfirmCancelPayment. The file's top comment gains a sentence about the remembered row and the summary, so it stays accurate.

Here is the earlier example under the new code. Say the second header has BankAccountId 1234, ScheduledDate 03/14, TotalAmount 250.00, and details for policies A1 at 100.00 and B2 at 150.00. After its Cancel button is pressed, the dialog reads "Are you sure you want to cancel this payment?" and then lists Account 1234, Date 03/14, Policy A1 and B2 on two lines, Policy Amount 100.00 and 150.00 on two lines, and Total Amount 250.00. If a reload replaces the list while the dialog is open, the reference lookup finds nothing and only the question is shown.

A test with bUnit should cover several cases. Render the page with two headers and press the second row's button: the modal-body should contain that row's account, date, policy lines and total, and none of the first row's values. Replace pendingPayments with fresh objects while the dialog is open: only the question should remain. A selected header with no details should show no Policy entry. The footer buttons should render exactly as before.

@@ -4,9 +4,10 @@
  * sub-menu as fragments, and its instance is captured into Gnome. For each header in
  * pendingPayments.PaymentInqHeaderList, the detail rows with the same PaymentId supply the stacked
  * Policy and Policy Amount cells. A row's Cancel button passes its PaymentId to
- * ConfirmCancelPayment. While showCancelPaymentModal is true, the dialog's buttons call
- * CancelPayment or Cancel. When pendingPayments is null, only the empty bordered frame is
- * rendered.
+ * ConfirmCancelPayment, and the row itself is remembered so the dialog can summarise the payment
+ * being cancelled: its account, date, policies with their amounts, and total. While
+ * showCancelPaymentModal is true, the dialog's buttons call CancelPayment or Cancel. When
+ * pendingPayments is null, only the empty bordered frame is rendered.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +25,14 @@
     [Route("/pending-payments")]
     public class PendingPayments : PendingPaymentsBase
     {
+        /// <summary>
+        /// The header row whose Cancel button opened the confirmation dialog. It is held as the
+        /// row object itself and looked up again by reference when the dialog renders, so a list
+        /// that has since been reloaded or reordered never shows another payment's details; the
+        /// dialog then falls back to its plain question.
+        /// </summary>
+        private object cancelPaymentHeader;
+
         /// <summary>
         /// Sequence numbers are fixed for each source position so the renderer can match frames
         /// between renders. Inside the loops, every iteration reuses the same numbers, which is
@@ -137,9 +146,18 @@
                     // value is true, so IsDisabled switches every row's button at once.
                     builder.AddAttribute(53, "disabled", IsDisabled);
                     // Each foreach iteration has its own pendingPayment variable, so every
-                    // button's lambda passes its own row's PaymentId. Because the callback's
-                    // receiver is this page, the page re-renders after the handler runs.
-                    builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmCancelPayment(pendingPayment.PaymentId)));
+                    // button's lambda passes its own row's PaymentId and remembers its own row for
+                    // the dialog summary. The row is recorded before ConfirmCancelPayment runs, so
+                    // the dialog never renders with a previous selection. ConfirmCancelPayment is
+                    // still wrapped in its own callback, so it is awaited whether or not it is
+                    // asynchronous. Because both callbacks' receiver is this page, the page
+                    // re-renders after the handler runs.
+                    var confirmCancelPayment = EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmCancelPayment(pendingPayment.PaymentId));
+                    builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) =>
+                    {
+                        cancelPaymentHeader = pendingPayment;
+                        await confirmCancelPayment.InvokeAsync(e);
+                    }));
                     // The button is rendered for every row but shown only when Status is "A".
                     // Status "Q" hides the button and adds "In-process" text. Any other status
                     // leaves the cell visibly empty.
@@ -160,9 +178,15 @@
 
                 // The dialog sits inside the non-empty branch, so it can appear only while at
                 // least one payment is listed. It is displayed through the "show" classes and an
-                // inline display:block rather than by script.
+                // inline display:block rather than by script. The row that opened it is found
+                // again by reference; if it is no longer listed, selectedPayment is null and only
+                // the plain question is shown.
                 if (showCancelPaymentModal)
                 {
+                    var selectedPayment = pendingPayments.PaymentInqHeaderList.FirstOrDefault(x => ReferenceEquals(x, cancelPaymentHeader));
+                    // Filtered exactly as the table rows are, so the dialog's policy lines match
+                    // the row's Policy and Policy Amount cells.
+                    var selectedDetails = pendingPayments.PaymentInqDetailList.Where(x => selectedPayment != null && x.PaymentId == selectedPayment.PaymentId).ToList();
                     builder.OpenElement(58, "div");
                     builder.AddAttribute(59, "class", "modal fade show");
                     builder.AddAttribute(60, "tabindex", "-1");
@@ -188,7 +212,67 @@
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(78, "\n                            ");
-                    builder.AddMarkupContent(79, "<div class=\"modal-body\"><div>Are you sure you want to cancel this payment?</div></div>\n                            ");
+                    // The body is a fragment so its frames have their own sequence numbers and
+                    // the dialog's numbering around it stays unchanged.
+                    builder.AddContent(79, (RenderFragment)(body =>
+                    {
+                        body.OpenElement(0, "div");
+                        body.AddAttribute(1, "class", "modal-body");
+                        body.AddMarkupContent(2, "<div>Are you sure you want to cancel this payment?</div>");
+                        if (selectedPayment != null)
+                        {
+                            // The labels repeat the table's column headings so the customer sees
+                            // the same words as in the row they chose.
+                            body.OpenElement(3, "dl");
+                            body.AddAttribute(4, "class", "row mt-3 mb-0");
+                            body.AddMarkupContent(5, "<dt class=\"col-5\">Account</dt>");
+                            body.OpenElement(6, "dd");
+                            body.AddAttribute(7, "class", "col-7");
+                            body.AddContent(8, selectedPayment.BankAccountId);
+                            body.CloseElement();
+                            body.AddMarkupContent(9, "<dt class=\"col-5\">Date</dt>");
+                            body.OpenElement(10, "dd");
+                            body.AddAttribute(11, "class", "col-7");
+                            body.AddContent(12, selectedPayment.ScheduledDate);
+                            body.CloseElement();
+                            // A payment without details shows no policy entries rather than
+                            // empty ones.
+                            if (selectedDetails.Count > 0)
+                            {
+                                body.AddMarkupContent(13, "<dt class=\"col-5\">Policy</dt>");
+                                body.OpenElement(14, "dd");
+                                body.AddAttribute(15, "class", "col-7");
+                                foreach (var selectedDetail in selectedDetails)
+                                {
+                                    body.OpenElement(16, "span");
+                                    body.AddContent(17, selectedDetail.PolicyId);
+                                    body.AddContent(18, selectedDetail.PolicySuffix);
+                                    body.CloseElement();
+                                    body.AddMarkupContent(19, "<br>");
+                                }
+                                body.CloseElement();
+                                body.AddMarkupContent(20, "<dt class=\"col-5\">Policy Amount</dt>");
+                                body.OpenElement(21, "dd");
+                                body.AddAttribute(22, "class", "col-7");
+                                foreach (var selectedDetail in selectedDetails)
+                                {
+                                    body.OpenElement(23, "span");
+                                    body.AddContent(24, selectedDetail.DetailAmount);
+                                    body.CloseElement();
+                                    body.AddMarkupContent(25, "<br>");
+                                }
+                                body.CloseElement();
+                            }
+                            body.AddMarkupContent(26, "<dt class=\"col-5\">Total Amount</dt>");
+                            body.OpenElement(27, "dd");
+                            body.AddAttribute(28, "class", "col-7 mb-0");
+                            body.AddContent(29, selectedPayment.TotalAmount);
+                            body.CloseElement();
+                            body.CloseElement();
+                        }
+                        body.CloseElement();
+                        body.AddMarkupContent(30, "\n                            ");
+                    }));
 
                     builder.OpenElement(80, "div");
                     builder.AddAttribute(81, "class", "modal-footer");
@@ -198,7 +282,7 @@
                     builder.AddAttribute(85, "disabled", IsDisabled);
                     // CancelPayment receives no payment id. The only id this page passes anywhere
                     // is the one given to ConfirmCancelPayment when a row's Cancel button was
-                    // clicked.
+                    // clicked; the summary above these buttons is taken from that same row.
                     builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelPayment()));
                     builder.AddContent(87, "Yes, cancel it");
                     builder.CloseElement();
